The receipt header and footer editor throws away edits without warning. If someone changes a line or an alignment and closes the window without pressing Save, the changes are lost and nothing is said. Nothing on screen shows that the grid differs from what is stored in the receipt ini file either.

The window should show when there are unsaved edits by marking its title with " *". The mark should clear once the grid matches what was last loaded or saved again. Closing with pending edits should ask whether to save, discard or stay.

Today the form reads sections Receipt0 and Receipt1 into two grid rows when it loads. It writes them back only when the save button is clicked. The send button builds its package straight from the grid, so unsaved edits can reach the scales. Nothing, though, ever compares the grid with what was stored. Closing the window simply drops whatever was typed. For a screen whose only job is editing eight short lines and two alignment and font settings, silently losing an edit is the most obvious gap.

I want two visible behaviours. First, while the grid holds something different from the last load or save, the title carries a trailing " *". Second, closing the form with such a difference asks Yes/No/Cancel. Yes saves and closes, No discards and closes, and Cancel keeps the window open.

The first question is what "modified" means. The cheap way is a boolean set in a CellValueChanged handler and cleared on save. But that flag stays set if the user types "Hello" over "Welcome" and then types "Welcome" back. That would give a false prompt. I would rather keep a snapshot of the table as it was last loaded or saved and compare the current grid against it. With only two rows and six fields, the comparison costs nothing. The snapshot uses the same record shape that ReceiptTable already produces. Alignment is therefore compared as its item index rather than as translated text, which is what gets stored anyway.

I considered comparing against the ini file instead of a snapshot. I rejected it because the file can hold values that the grid normalises. Re-reading it on every cell change would also tie the title update to disk access. The snapshot also covers the case where the file lacks keys. Receipt_Load defaults them to empty text, "0" and "0", and the snapshot taken right after loading already holds those defaults.

ReceiptTable starts with GridView1.EndEdit(). That is right for saving and sending, because a cell still being typed in must reach the table. It is wrong inside a grid event. Calling EndEdit from CellValueChanged, while the grid is in the middle of committing, invites re-entrancy trouble. So I split it. A new private GridTable builds the records from the committed cell values only. ReceiptTable keeps its EndEdit call and then returns GridTable(). Its callers, saving and sending, get exactly the same table as before. The change detection uses GridTable directly.

The title needs the translated base to come back to. The constructor currently assigns the translated "Receipt" straight to this.Text. I keep that string in a field, so that UpdateTitle can set either the plain title or the title plus " *". The constructor also subscribes GridView1.CellValueChanged and the form's own FormClosing. I do this in code rather than relying on anything the designer wires, so nothing in the designer file has to change.

Saving moves into its own method, so that the closing prompt can reuse it. savebutton_Click just calls SaveReceipt. SaveReceipt keeps the same loop: section "Receipt" + r, one key per column name, values from ReceiptTable. Afterwards it stores that same table as the new snapshot and refreshes the title. The ini format stays exactly as it is: same sections, same keys, Align still an index string. Sending does not touch the snapshot, because sending does not write the file. After a send with unsaved edits the star stays, which is honest.

At the end of Receipt_Load, after the header cells are labelled, the snapshot is taken from ReceiptTable and the title is refreshed. Before that point savedTable is null, and IsModified treats null as "not modified". So any CellValueChanged raised while the rows are being filled cannot mark the form. For the same reason, a load that throws leaves the form unmarked, and closing it won't prompt. A stored Align outside 0 to 2, for instance, throws from the Items indexer before the snapshot line is reached.

For the closing handler, the order matters. It calls GridView1.EndEdit() first, so a cell that the user is still typing in when they hit the close box counts as an edit. Only then does it ask IsModified. If that is false, the close goes ahead untouched, so a form with no edits behaves exactly as today. On Yes it calls SaveReceipt and lets the close continue. On Cancel it sets e.Cancel. On No it does nothing, and the edits are discarded as they are now. The message text goes through PublicDefine.translatelanguage1.TrMsg like every other string on this form, with the plain receipt title as the caption.

Here is a concrete example. Receipt0 holds Line0 "Welcome" and Align "1". After loading, the snapshot has Line0 "Welcome" and Align "1", and the title reads "Receipt". The user changes the header alignment to Right. Once the combo commits, CellValueChanged fires and GridTable gives Align "2" against the snapshot's "1", so the title becomes "Receipt *". Today closing at this point loses the change. With the new lines the prompt appears, and Yes writes Align=2 to Receipt0. If the user instead sets the combo back to Center, the table again matches the snapshot and the star disappears.

One edge case follows from how DataGridView commits. A combo or text cell only raises CellValueChanged when the edit is committed, which usually happens on leaving the cell. So the star may appear a moment after the user actually changes a value. The closing path is unaffected because of the explicit EndEdit. I leave commit timing alone rather than forcing combo cells to commit on every selection change, since that would alter how the grid edits.

A test should pin down four things. A freshly loaded form reports no modification and has the plain title. Changing a cell and restoring it returns to unmodified. Saving clears the mark and leaves the ini contents identical to what the old save produced. Closing after an edit without choosing Yes leaves Receipt.ini unchanged, so a read of Receipt0 through inifiles still gives the previous values.

@@ -21,11 +21,18 @@
     public partial class Receipt : basegform
     {
         private inifiles inifile1 = new inifiles(PublicDefine.engendertmpfile("Config", "Receipt.ini"));
+        // The grid as it was last loaded or saved; null until Receipt_Load has filled the grid.
+        private DataTable savedTable = null;
+        // The translated title without the unsaved-changes mark.
+        private string receiptTitle;
 
         public Receipt()
         {
             InitializeComponent();
-            this.Text = PublicDefine.translatelanguage1.TrMsg("Receipt", "小票");
+            receiptTitle = PublicDefine.translatelanguage1.TrMsg("Receipt", "小票");
+            this.Text = receiptTitle;
+            GridView1.CellValueChanged += GridView1_CellValueChanged;
+            this.FormClosing += Receipt_FormClosing;
             // The item's index is the Align value the scale takes.
             AlignColumn.Items.AddRange(PublicDefine.translatelanguage1.TrMsg("Left", "左对齐"),
                 PublicDefine.translatelanguage1.TrMsg("Center", "居中"), PublicDefine.translatelanguage1.TrMsg("Right", "右对齐"));
@@ -47,6 +54,9 @@
             }
             GridView1.Rows[0].HeaderCell.Value = PublicDefine.translatelanguage1.TrMsg("Header", "票头");
             GridView1.Rows[1].HeaderCell.Value = PublicDefine.translatelanguage1.TrMsg("Footer", "票尾");
+            // What was just loaded is the state later edits are compared against.
+            savedTable = ReceiptTable();
+            UpdateTitle();
         }
 
         /// <summary>
@@ -56,6 +66,15 @@
         {
             // EndEdit commits a cell that is still being typed in, so its text reaches the table.
             GridView1.EndEdit();
+            return GridTable();
+        }
+
+        /// <summary>
+        /// The grid's committed values as the same records ReceiptTable gives, without ending an
+        /// edit in progress, so it is safe to call while the grid raises its own events.
+        /// </summary>
+        private DataTable GridTable()
+        {
             DataTable dt = new DataTable();
             foreach (DataGridViewColumn c in GridView1.Columns)
             {
@@ -79,7 +98,52 @@
             return dt;
         }
 
+        /// <summary>
+        /// True when the grid differs from what was last loaded or saved, field by field.
+        /// </summary>
+        private bool IsModified()
+        {
+            if (savedTable == null)
+            {
+                return false;
+            }
+            DataTable dt = GridTable();
+            if (dt.Rows.Count != savedTable.Rows.Count)
+            {
+                return true;
+            }
+            for (int r = 0; r < dt.Rows.Count; r++)
+            {
+                foreach (DataColumn c in dt.Columns)
+                {
+                    if (Convert.ToString(dt.Rows[r][c.ColumnName]) != Convert.ToString(savedTable.Rows[r][c.ColumnName]))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the title with " *" while there are unsaved edits.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            this.Text = IsModified() ? receiptTitle + " *" : receiptTitle;
+        }
+
+        private void GridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            UpdateTitle();
+        }
+
         private void savebutton_Click(object sender, EventArgs e)
+        {
+            SaveReceipt();
+        }
+
+        private void SaveReceipt()
         {
             DataTable dt = ReceiptTable();
             // Row r is written to section "Receipt" + r, the same section Receipt_Load reads back.
@@ -90,6 +154,8 @@
                     inifile1.IniWriteValue("Receipt" + r.ToString(), c.ColumnName, dt.Rows[r][c].ToString());
                 }
             }
+            savedTable = dt;
+            UpdateTitle();
         }
 
         private void sendbutton_Click(object sender, EventArgs e)
@@ -104,5 +170,25 @@
                 base.RaiseCommunicateView();
             }
         }
+
+        private void Receipt_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A cell still being typed in counts as an edit.
+            GridView1.EndEdit();
+            if (!IsModified())
+            {
+                return;
+            }
+            DialogResult dr = MessageBox.Show(this, PublicDefine.translatelanguage1.TrMsg("The receipt has unsaved changes. Save them before closing?",
+                "小票已修改，关闭前是否保存？"), receiptTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (dr == DialogResult.Yes)
+            {
+                SaveReceipt();
+            }
+            else if (dr == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
